All eight checklist actions carry their own copy of the same error handling: catch the exception, have ExceptionManager map it, fall back to 500 when the mapped result has no status, and return the mapped body. Only the module call differs from one action to the next. A change to how this controller answers failures therefore has to be made eight times, and one missed copy would make the endpoints disagree. The rule should be stated once and apply to every action, while routes, parameters, success responses and error responses stay exactly as clients get them today.

Every action in this controller has the same shape. It opens a try block, calls one method on modulo, wraps the value in Ok, and then catches System.Exception. The catch block passes the exception to RetornaMensagemDeErro and returns StatusCode with the mapped status, or 500, and the mapped value. I count eight copies, and the two statements in each catch block are identical down to the name of the local variable.

The cost is not that the code is wrong today, because the copies agree. The cost is that the rule for a failed checklist request has no single home. The explanation sits in the SelRegistroItem copy, whose comment admits that every action below repeats the pattern. Somebody reading ExcluiRegistroChecklistItem has to scroll up to learn why 500 appears there, and somebody who changes that fallback has to find all eight places without help from the compiler.

The part that really varies is one expression per action, so that is what I want each action to hold. I put the try and catch in one private method, Executar, which takes the module call as a delegate. It returns Ok with the value when the call succeeds, and the mapped status and body when it throws. Each action then reduces to its own comment and one return statement.

The call has to arrive as a delegate and not as a finished value. If an action evaluated modulo.SelRegistroItem(filtro) first and handed over the result, an exception would be thrown in the action before Executar was entered, and the catch would never see it. With a lambda the call runs when operacao is invoked, which happens inside the try block. That is the one detail that could quietly break the error mapping, so the summary on the method says it.

I considered making the method generic, with a Func of T and a return type of ActionResult of T. It looks tidier, but it demands something the present code does not. Ok accepts any object, so today nothing forces the type a module method returns to match the type in the action's signature. A generic version could fail to compile, or need type arguments written out, wherever the two differ. A Func of object accepts whatever Ok accepts now, and a value type would be boxed just as it is when passed to Ok directly.

Returning the plain ActionResult works with the existing signatures. The framework defines an implicit conversion from ActionResult to the generic ActionResult, and the present return statements already lean on it, since both Ok and StatusCode produce untyped results. The action signatures therefore stay as they are, and so does the type information that API descriptions take from them.

An MVC exception filter would be the other obvious way to say this once. It would add a new type and register it on the class, and it would run at a different point in the request pipeline from the catch blocks. That widens the set of things that can reach the mapper, such as exceptions raised by other action filters. I want the scope to remain what it is now, the module call and the construction of its 200 response, and a private method in the same class keeps it there.

Take a successful request first. A DELETE to ExcluiRegistroItem/3/7 binds Checklist to 3 and ChecklistItem to 7. Under the present lines the action calls modulo.ExcluiRegistroChecklistItem(3, 7) inside its own try and returns Ok with the value. Under the new lines it passes a lambda that captures 3 and 7, Executar invokes it, the module receives the same two arguments, and the client gets 200 with the same body.

Now a failing one. Suppose ExcluiRegistroChecklist is called with 12, the module throws, and the mapper answers with status 412 and some text. Today the catch block in that action returns 412 with the text. Afterwards the exception leaves the lambda, is caught in Executar, and takes the same two statements, so the client again gets 412 with that text. If the mapped result carries a null StatusCode, the null-coalescing expression gives 500 in both versions.

The actions with more than one argument need a little care when they move. ObterListaChecklist passes Identificador, a literal false and SomenteComItens, in that order, and a request that leaves out the query parameter must still reach the module with false in third place. I keep each argument list exactly as it stands and wrap it, so no default moves and nothing is reordered.

Executar must not become an endpoint by accident. MVC treats public controller methods as actions, so making it private is enough and no extra attribute is needed. It is also an instance method, because Ok and StatusCode belong to ControllerBase. I write System.Func in full, which matches how the class already writes System.Exception and avoids another using directive.

One difference does exist inside the process: the stack trace of an exception now holds frames for Executar and for the lambda between the module and the action. The exception object and its type and message are the same. If the mapper copies the trace into the body of a 500, that text would show the extra frames, so it still has to be checked whether RetornaMensagemDeErro does so. It probably matters to nobody parsing responses, but it is the only effect I can think of.

The comments have to move with the code. The header says that every action catches any exception, which is no longer literally true, so it should say that the actions go through Executar. The notes about the mapper and the 500 fallback belong beside the single catch block, without the remark about repetition. The comments that explain individual module calls, such as the one on the string that CriaRegistroChecklist returns, stay with their actions.

For tests, the points worth pinning down are the ones all actions now share: a value becomes a 200 with that value as its body, a mapped status passes through, and a missing status becomes 500. Since the field initializer builds the module directly, a unit test cannot easily substitute a failing one, so these checks probably fit best as requests against a running host. At least one failing request per action would show that each call really runs inside the shared try block, and a list request with and without SomenteComItens would guard the argument order.

@@ -1,10 +1,10 @@
 /*
  * Exposes HTTP endpoints for checklists and for items attached to a checklist. Each action
  * forwards its bound input unchanged to the one OfiChkChecklistModulo instance and wraps the
- * module's return value in a 200 response. Every action catches any exception and hands it to
- * ExceptionManager.RetornaMensagemDeErro, whose ObjectResult supplies the response status (500
- * when it carries none) and body. The actions share no state other than the module reference, and
- * none of them relies on another having run first.
+ * module's return value in a 200 response. Every action runs its module call through Executar,
+ * which catches any exception and hands it to ExceptionManager.RetornaMensagemDeErro, whose
+ * ObjectResult supplies the response status (500 when it carries none) and body. The actions share
+ * no state other than the module reference, and none of them relies on another having run first.
  */
 using MelveLin.DTO.Models.Oficina.Checklist;
 using MelveLin.ExceptionManager;
@@ -31,26 +31,35 @@
         /// </summary>
         private readonly OfiChkChecklistModulo modulo = new OfiChkChecklistModulo();
 
+        /// <summary>
+        /// Runs one module call and turns its outcome into the response. The call arrives as a
+        /// delegate so that it runs inside the try block, and it returns object because Ok accepts
+        /// any value, whatever type the module method declares.
+        /// </summary>
+        private ActionResult Executar(System.Func<object> operacao)
+        {
+            try
+            {
+                return Ok(operacao());
+            }
+            catch (System.Exception ex)
+            {
+                // ExceptionManager decides how an exception maps to a status and a message; this
+                // block only forwards that result.
+                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // When the mapped result has no status code, 500 is used; a mapped 412, for
+                // instance, passes through as 412 with the mapper's body.
+                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
+            }
+        }
+
         [HttpPost]
         [Route("SelItem")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroItem(SelRegistroItem filtro)
         {
-            try
-            {
-                return Ok(modulo.SelRegistroItem(filtro));
-            }
-            catch (System.Exception ex)
-            {
-                // ExceptionManager decides how an exception maps to a status and a message; this
-                // block only forwards that result, and every action below repeats the same
-                // pattern.
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // When the mapped result has no status code, 500 is used; a mapped 412, for
-                // instance, passes through as 412 with the mapper's body.
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+            return Executar(() => modulo.SelRegistroItem(filtro));
         }
 
         [HttpPost]
@@ -60,18 +69,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<OfiChkChecklistResultModel>> ObterListaChecklist([FromBody] OfiChkChecklistModel Identificador, bool SomenteComItens = false)
         {
-            try
-            {
-                // This endpoint always passes false as the second argument. Only SomenteComItens
-                // varies per request: as a simple type that is not in the route, it is read from
-                // the query string and is false when absent.
-                return Ok(modulo.ObterListaChecklist(Identificador, false, SomenteComItens));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+            // This endpoint always passes false as the second argument. Only SomenteComItens
+            // varies per request: as a simple type that is not in the route, it is read from
+            // the query string and is false when absent.
+            return Executar(() => modulo.ObterListaChecklist(Identificador, false, SomenteComItens));
         }
 
         [HttpPost]
@@ -81,17 +82,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<OfiChkChecklistResultModel> ObterRegistroChecklist([FromBody] OfiChkChecklistBaseModel Identificador)
         {
-            try
-            {
-                // Only the base model serves as the identifier here, while creation and update
-                // receive the fuller result model.
-                return Ok(modulo.ObterRegistroChecklist(Identificador));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+            // Only the base model serves as the identifier here, while creation and update
+            // receive the fuller result model.
+            return Executar(() => modulo.ObterRegistroChecklist(Identificador));
         }
 
         [HttpPost]
@@ -101,17 +94,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroChecklist(OfiChkChecklistResultModel Registro)
         {
-            try
-            {
-                // Creation returns the module's string result as the 200 body, not the stored
-                // record.
-                return Ok(modulo.CriaRegistroChecklist(Registro));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+            // Creation returns the module's string result as the 200 body, not the stored
+            // record.
+            return Executar(() => modulo.CriaRegistroChecklist(Registro));
         }
 
         [HttpPost]
@@ -121,18 +106,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroChecklistItem(OfiChkChecklistItemModel Registro)
         {
-            try
-            {
-                // Adds an item to a checklist through the checklist module using
-                // OfiChkChecklistItemModel, a different type and module from the standalone item
-                // endpoints in OfiChkItemController.
-                return Ok(modulo.CriaRegistroChecklistItem(Registro));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+            // Adds an item to a checklist through the checklist module using
+            // OfiChkChecklistItemModel, a different type and module from the standalone item
+            // endpoints in OfiChkItemController.
+            return Executar(() => modulo.CriaRegistroChecklistItem(Registro));
         }
 
         [HttpPut]
@@ -142,18 +119,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroChecklist(OfiChkChecklistResultModel Registro)
         {
-            try
-            {
-                // The action has no route parameter, so the record to change can only be
-                // identified from inside the body, which has the same type that CriaRegistro
-                // receives.
-                return Ok(modulo.AlteraRegistroChecklist(Registro));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+            // The action has no route parameter, so the record to change can only be
+            // identified from inside the body, which has the same type that CriaRegistro
+            // receives.
+            return Executar(() => modulo.AlteraRegistroChecklist(Registro));
         }
 
         [HttpDelete]
@@ -163,17 +132,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroChecklist(int Checklist)
         {
-            try
-            {
-                // Checklist comes from the URL segment; a non-numeric segment fails binding, and
-                // ApiController answers 400 without calling the module.
-                return Ok(modulo.ExcluiRegistroChecklist(Checklist));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+            // Checklist comes from the URL segment; a non-numeric segment fails binding, and
+            // ApiController answers 400 without calling the module.
+            return Executar(() => modulo.ExcluiRegistroChecklist(Checklist));
         }
 
         [HttpDelete]
@@ -183,17 +144,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroChecklistItem(int Checklist, int ChecklistItem)
         {
-            try
-            {
-                // Both segments are passed to the module together, so ExcluiRegistroItem/3/7 calls
-                // it with checklist 3 and item 7.
-                return Ok(modulo.ExcluiRegistroChecklistItem(Checklist, ChecklistItem));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult mensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemDeErro.StatusCode ?? 500, mensagemDeErro.Value);
-            }
+            // Both segments are passed to the module together, so ExcluiRegistroItem/3/7 calls
+            // it with checklist 3 and item 7.
+            return Executar(() => modulo.ExcluiRegistroChecklistItem(Checklist, ChecklistItem));
         }
     }
 }
